The signature-check tests only ever look at what the certificate form shows for the first signature in a file. For a double-signed PDF the second signature's lines are never looked at. The records returned for it are only counted, so nothing checks whose certificate each one carries. The revoked file's record is also never checked for the revoked signer's certificate. I want the tests to be able to read the form's lines for any chosen signature. A double-signed file should be covered signature by signature, and the revoked record's certificate should be pinned down too.

The form side of these tests goes through CheckLines. It loads the tree through the private LoadTreeCert method and reads the tvPdf field. It then always walks tree.Nodes[0].Nodes[0].Nodes, which is the first root node, then its first child, then that child's lines. The helper's own summary calls this the first signature's check node, so the root nodes probably stand one per signature. Whatever the form puts under a second or later signature is never read by any test.

The verifier side has a matching gap. For twice.pdf the test asserts the status Options.Read and that there are two records, and stops there. For once.pdf it does compare record.SignerCertificate with TestFiles.Signer("valid").RawData. For the revoked file it checks the status flags and the localized Delete property, but not that the record names the revoked signer. A mix-up where every record reports the first signature's certificate would get through. So would one where the revoked check reports some other certificate.

The smallest way to reach the other signatures is to let CheckLines take the index of the root node to read. I considered a second helper that returns the lines of every signature at once. But callers usually want one signature, and a list of lists would make each assertion harder to read. I could also have copied the reflection code into a new helper, but that would put the fragile member names LoadTreeCert and tvPdf in two places. A parameter keeps them in one.

The parameter gets a default of 0. The existing call CheckLines(once) then keeps meaning what it means today, and callers that pass only a file see no difference. The summary changes to describe a signature counted from zero in root-node order, with the first as the default. The header comment at the top of the file gains a sentence saying the lines of any signature can be read.

One edge case is an index the tree does not have. Today the fixed index 0 on a file with no signatures would throw ArgumentOutOfRangeException from deep inside the TreeNodeCollection indexer. With a caller-supplied index this becomes an easier mistake to make, so the helper first asserts that the index lies between 0 and tree.Nodes.Count - 1. xUnit's InRange failure reports the actual value and the allowed range, which points straight at the cause. The assertion runs inside the using block and the try, so the form is still disposed and the previous SynchronizationContext is still restored when it fails.

The three expected lines for a valid signer currently sit inline as a new[] literal in one assertion. The new test needs the same three strings for each signature of the double-signed file. So they move into a static readonly string array beside the helpers. The once.pdf assertion then compares against that array. The expected values are character for character the same, and Assert.Equal still compares two sequences of strings, so that check is no looser than before.

The double-signed coverage goes into its own Fact rather than into the long existing one. The existing Fact overwrites once.pdf partway through to tamper with it. Reading per-signature lines there would tie the new checks to that ordering. A separate Fact builds its own folder with TestFiles.NewFolder, signs a.pdf once and then again, and runs Check without revocation. It asserts Options.Read and two records, the same as the existing test does. It then checks that each record's SignerCertificate equals the valid signer's raw data, and that CheckLines for signature 0 and signature 1 each give the three valid-certificate lines.

I deliberately assert nothing about the Properties of the double-signed records. Options.Read is the overall status, and the lines I am changing do not show whether it is also stored on a record. Guessing would write a check against behaviour I have not established.

Both signatures come from the same signer, because PdfSigningTests.Sign evidently uses the valid certificate, as the once.pdf record shows. The per-signature assertions therefore do not depend on the order in which the form lists the signatures. They do depend on each record carrying its own certificate and on each root node having a check node as its first child. That is exactly what the task wants pinned down.

For the revoked file, a single assertion goes after the localized-text check. records[0].SignerCertificate must equal TestFiles.Signer("revoked").RawData. The file is signed by PdfSigner2 with that very certificate, so this is the certificate the record ought to report. The flag assertions above it stay unchanged.

Take the double-signed file as an example. Today CheckLines(twice) yields the three valid lines of root node 0, and nothing can reach root node 1. After the change, CheckLines(twice, 0) and CheckLines(twice, 1) each yield "Chứng thư số hợp lệ", "Chứng thư số được tin cậy", "Chứng thư số còn hiệu lực", provided the form builds both nodes the same way. For a once-signed file, a call like CheckLines(once, 1) probably finds a single root node. It then fails the range assertion with an allowed range of 0 to 0 instead of throwing an index error from the collection.

Nothing outside the test class relies on CheckLines or the new array, since both are private. The reflection lookups, the InOrderContext handling and every existing assertion keep their behaviour. The only new dependency is Assert.InRange from xUnit, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * CertificateForm shows, for signed, double-signed, tampered, timestamped and revoked PDFs. Check
  * and CheckLines each install InOrderContext, which runs every posted callback at once on the
  * calling thread. Both restore the previous context in a finally block. CheckLines reaches the
- * form's private LoadTreeCert method and tvPdf field through reflection.
+ * form's private LoadTreeCert method and tvPdf field through reflection, and can read the lines of
+ * any signature in the file, not only the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// The lines CertificateForm shows under the check node of a signature made with the valid
+        /// test certificate.
+        /// </summary>
+        private static readonly string[] ValidLines = { "Chứng thư số hợp lệ", "Chứng thư số được tin cậy", "Chứng thư số còn hiệu lực" };
+
         private static SignerCertificateFinder Check(string file, bool checkRevocation, out List<FileRecord> records)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -62,9 +69,11 @@
         }
 
         /// <summary>
-        /// The lines CertificateForm shows under the first signature's check node.
+        /// The lines CertificateForm shows under the check node of the given signature, counted
+        /// from zero in the order of the tree's root nodes; the first signature unless told
+        /// otherwise.
         /// </summary>
-        private static List<string> CheckLines(string file)
+        private static List<string> CheckLines(string file, int signature = 0)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             try
@@ -78,9 +87,12 @@
                     // shows up only as a failure when this test runs.
                     typeof(CertificateForm).GetMethod("LoadTreeCert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
                     TreeView tree = (TreeView)typeof(CertificateForm).GetField("tvPdf", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    // A signature the tree does not have fails here with the range of root nodes,
+                    // rather than as an index error further down.
+                    Assert.InRange(signature, 0, tree.Nodes.Count - 1);
                     List<string> lines = new List<string>();
-                    // Takes the first root node, then its first child, then that child's lines.
-                    foreach (TreeNode node in tree.Nodes[0].Nodes[0].Nodes)
+                    // Takes the chosen root node, then its first child, then that child's lines.
+                    foreach (TreeNode node in tree.Nodes[signature].Nodes[0].Nodes)
                     {
                         lines.Add(node.Text);
                     }
@@ -105,7 +117,7 @@
             FileRecord record = Assert.Single(records);
             Assert.Empty(record.Properties);
             Assert.Equal(TestFiles.Signer("valid").RawData, record.SignerCertificate);
-            Assert.Equal(new[] { "Chứng thư số hợp lệ", "Chứng thư số được tin cậy", "Chứng thư số còn hiệu lực" }, CheckLines(once));
+            Assert.Equal(ValidLines, CheckLines(once));
 
             string twice = PdfSigningTests.Sign(once, Path.Combine(folder, "twice.pdf"));
             // A second signature makes the status Options.Read, and there is one record per
@@ -136,6 +148,30 @@
             // holds the localized text.
             Assert.Equal(Options.Delete, status & (Options.Write | Options.Create | Options.Delete | Options.Append));
             Assert.Equal(Localizer.GetString(13434), records[0].Properties[Options.Delete]);
+            // The record names the revoked certificate the file was signed with.
+            Assert.Equal(TestFiles.Signer("revoked").RawData, records[0].SignerCertificate);
+        }
+
+        [Fact]
+        public void EachSignatureOfTwiceSignedFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string once = PdfSigningTests.Sign(TestFiles.Pdf(folder, "a.pdf", 0, "Hello"), Path.Combine(folder, "once.pdf"));
+            string twice = PdfSigningTests.Sign(once, Path.Combine(folder, "twice.pdf"));
+            List<FileRecord> records;
+            // Revocation checking is off here, as for twice.pdf in the test above.
+            Assert.Equal(Options.Read, Check(twice, false, out records).statusCode);
+            Assert.Equal(2, records.Count);
+            // Both signatures were made with the valid certificate, so each record carries it,
+            // whichever order the records come in.
+            foreach (FileRecord record in records)
+            {
+                Assert.Equal(TestFiles.Signer("valid").RawData, record.SignerCertificate);
+            }
+
+            // The form shows the same check lines under each signature, not only the first.
+            Assert.Equal(ValidLines, CheckLines(twice, 0));
+            Assert.Equal(ValidLines, CheckLines(twice, 1));
         }
     }
 }
